The pace of a scenario line takes no account of what the line says. A narration line with no speaker appears all at once, and auto mode leaves after the same two seconds whether it holds five characters or a hundred. The same happens to a spoken line whose typing is cut short by a tap. Typing also runs straight through commas and sentence ends. Spoken lines should pause briefly at punctuation, and auto mode should allow reading time for any text that was not typed out. Taps must stay responsive, and lines without punctuation should type as they do now.

The time a line stays up in auto mode comes from a single number. Once the next icon is shown, waitTime starts at Auto_MessageEndWaitTime, which is 2, and auto mode subtracts Time.deltaTime until it falls below zero. Nothing about the text enters into it. That is adequate for a spoken line, because the typing that precedes the countdown already gives the reader time in proportion to the length. It is not adequate when the typing never happened.

There are two such cases. With no speaker, the whole text goes into the label in one step and IsMessageDone becomes true at once. With a speaker, a tap during typing stops the reveal and the full text is written immediately. In both, a long passage lands on screen in one frame and auto mode treats it like a short reply.

A narration line of 100 characters with no punctuation shows the size of the gap. Today it gets about 2 seconds in auto mode. The same 100 characters from a named speaker get about 5 seconds of typing at 0.05 each, and then the 2 seconds, so about 7. Under the new code the narration line gets a reading time of 5 seconds followed by the same 2-second countdown, which puts it level with the spoken one.

The second half of the problem is in the typing itself. Every character is followed by the same WaitForSeconds(CharacterPopSpeed), so a full stop takes as long as any other character and two sentences run together. I treat this as part of the same need: the time a line takes should follow from its text. If typing rests at punctuation, the reading time for untyped text should contain those rests too, otherwise spoken and narrated versions of one line drift apart again.

So I want one rule for how long a character rests, used in both places. GetRestTime answers that for a single position: 0.15 extra seconds after a comma, 0.3 after a sentence end, and zero otherwise. GetReadingTime sums CharacterPopSpeed plus that rest from a given index to the end of the text. The typing loop uses the first, and the auto wait uses the second.

The simplest alternative is a larger Auto_MessageEndWaitTime. That would slow down every fully typed line, which has no shortage of time, and would still be wrong for narration that is longer than whatever I guessed. Typing narration out as well would also even things up, but showing it at once looks like a deliberate presentation choice, and the existing comment states it as one. I would rather keep the look and correct only the time.

Punctuation tends to come in clusters, so a naive rest after every mark would stutter. In a run such as "！？" or "……" only the last character should rest, and with "。」" the rest belongs after the bracket, since closing a quotation late looks odd. The rule therefore returns zero when the next character is itself a mark or a closing bracket, and a closing bracket looks back to the mark before it. A bracket that closes a phrase with no mark gets no rest.

The last character of a line never rests either, because nothing follows it. That keeps a one-sentence line with no inner punctuation at its present length. I leave the half-width full stop and comma out of the marks, since they also occur inside numbers and would make a figure such as 3.5 hesitate. The half-width exclamation and question marks carry no such risk, so they are in.

A concrete spoken line is "はい。そうです。", which has eight characters. At present it types in about 0.4 seconds. With the rests it takes about 0.7, because the first "。" holds for 0.3 and the final one does not. If a tap arrives during that hold, three characters have been typed and the other five appear at once, so their reading time is 0.25 seconds before auto mode begins its 2-second countdown.

The longer holds raise a question about taps. The skip request is checked only after the wait, which is harmless at 0.05 seconds but would feel sluggish at 0.35. I keep WaitForSeconds for the basic interval, so a character without a rest goes through exactly the same wait as now, and count the rest frame by frame in a loop that also watches RequestMessageSkip. A tap during a rest is then noticed by the next frame. Turning the whole interval into a frame loop would be more uniform, but it could shift the pace of ordinary text slightly, and nobody needs that.

To know how much was typed I do not need a separate counter. The StringBuilder holds exactly the characters revealed so far, so sb.Length is the index where the untyped remainder begins. When typing runs to the end it equals the length of the text, the sum is zero, and the auto wait behaves as it does today. The narration branch starts from index 0. Both branches store their result in readingTime before the wait loop is reached, so no value from a previous line can leak in. Narration with a null text must not start failing at this point, so GetReadingTime returns zero for null or empty text.

Switching auto mode on late needs care. At present the two seconds count only while IsAutoMessage is true, so someone who has read a long narration by hand and then turns auto on waits two seconds. If the reading time also counted only in auto mode, that person would sit through it for text read long ago. I let readingTime run down in either mode and keep the two-second countdown for auto alone. Turning auto off midway still preserves whatever is left of the countdown.

RequestNextMessage remains the loop condition, so a tap on finished text or the skip button ends the wait at the next check, whatever reading time is left. The scenario code polls IsDone until it is true, so for it the only difference is that the value can arrive later: in auto mode after untyped text, and in either mode when a spoken line contains inner punctuation. The comments that describe the auto wait as only a two-second countdown become incomplete and have to be brought into line.

A test should pin the rest rule first: zero for a plain character and for the last one, a single rest for "！？" and for "。」" followed by more text, and none for a bracket without a mark. It should then check that a fully typed line waits only the two seconds in auto mode, that 100 characters of narration wait about seven, that a tap during a rest completes the text promptly, and that enabling auto long after the text appeared leaves two seconds. The rest lengths are my judgement of a natural rhythm and probably want a look on a device.

@@ -2,8 +2,9 @@
  * Shows one line of dialogue: the speaker's name with its background, and the text, typed out one
  * character at a time when a speaker is given. SetMessage resets the request flags and starts
  * ShowingMessage. That coroutine pops the window if the speaker changed, shows the text, reveals
- * the next icon, and waits for RequestNextMessage or, in auto mode, a two-second countdown before
- * setting IsDone. OnTapScreen finishes the typing while text is still appearing and requests the
+ * the next icon, and waits for RequestNextMessage or, in auto mode, for the reading time of text
+ * that was not typed out and then a two-second countdown, before setting IsDone. Typing rests at
+ * punctuation. OnTapScreen finishes the typing while text is still appearing and requests the
  * next line afterwards, and the skip button sets all three flags at once.
  */
 using UnityEngine;
@@ -25,9 +26,23 @@
     /// </summary>
     private const float CharacterPopSpeed = 0.05f;
     /// <summary>
-    /// Seconds auto mode waits after the text is fully shown.
+    /// Seconds auto mode waits once the text is fully shown and its reading time is over.
     /// </summary>
     private const float Auto_MessageEndWaitTime = 2;
+    /// <summary>
+    /// Extra seconds to rest after a comma, on top of CharacterPopSpeed.
+    /// </summary>
+    private const float CommaRestTime = 0.15f;
+    /// <summary>
+    /// Extra seconds to rest after the end of a sentence, on top of CharacterPopSpeed.
+    /// </summary>
+    private const float SentenceEndRestTime = 0.3f;
+
+    // The half-width '.' and ',' are left out because they also appear inside numbers.
+    private const string CommaMarks = "、，";
+    private const string SentenceEndMarks = "。！？!?…";
+    private const string ClosingMarks = "」』）)";
+    private const string RunMarks = CommaMarks + SentenceEndMarks + ClosingMarks;
 
     public bool RequestMessageSkip
     {
@@ -72,6 +87,9 @@
     private UILabel message;
     private UnityEngine.GameObject nextIcon;
     private UIButton skipButton;
+
+    // Seconds still owed to the reader for text of the current line that was not typed out.
+    private float readingTime;
 
     private Dictionary<eANIMATION, Art_UIPlayTweens> messageAction = new Dictionary<eANIMATION, Art_UIPlayTweens>();
 
@@ -176,6 +194,8 @@
         {
             this.message.text = message;
             IsMessageDone = true;
+            // Nothing was typed, so the whole text still needs its reading time.
+            readingTime = GetReadingTime(message, 0);
         }
         else
         {
@@ -188,25 +208,25 @@
 
         while (RequestNextMessage == false)
         {
-            if(IsAutoMessage)
-            {
-                // Auto mode counts frame deltas down from two seconds, for example about 120
-                // frames at 60 fps, then finishes without a tap. Turning auto off mid-wait keeps
+            if(readingTime > 0)
+            {
+                // The reading time runs down in either mode, so turning auto on late does not
+                // hold a line that has already been on screen long enough.
+                readingTime -= Time.deltaTime;
+            }
+            else if(IsAutoMessage)
+            {
+                // Auto mode then counts frame deltas down from two seconds, for example about 120
+                // frames at 60 fps, and finishes without a tap. Turning auto off mid-wait keeps
                 // the remaining time.
                 if(waitTime < 0)
                 {
                     break;
                 }
-                else
-                {
-                    waitTime -= Time.deltaTime;
-                    yield return null;
-                }
-            }
-            else
-            {
-                yield return null;
-            }
+                waitTime -= Time.deltaTime;
+            }
+
+            yield return null;
         }
 
         IsDone = true;
@@ -261,9 +281,17 @@
             sb.Append(baseMessage.Substring(i, 1));
 
             message.text = sb.ToString();
-            // A 40-character message takes about 2 seconds at 0.05 s per character.
+            // A 40-character message takes about 2 seconds at 0.05 s per character, plus its rests.
             yield return new WaitForSeconds(CharacterPopSpeed);
 
+            // The rest is counted frame by frame, so a tap cuts it short.
+            float restTime = GetRestTime(baseMessage, i);
+            while(restTime > 0 && RequestMessageSkip == false)
+            {
+                yield return null;
+                restTime -= Time.deltaTime;
+            }
+
             if(RequestMessageSkip)
             {
                 break;
@@ -273,6 +301,53 @@
         IsMessageDone = true;
 
         message.text = baseMessage;
+        // Zero after complete typing. After a skip it covers the part that appeared at once.
+        readingTime = GetReadingTime(baseMessage, sb.Length);
+    }
+
+    /// <summary>
+    /// Seconds that typing the text from startIndex to its end would take, rests included.
+    /// </summary>
+    private static float GetReadingTime(string text, int startIndex)
+    {
+        float time = 0;
+        if(string.IsNullOrEmpty(text))
+        {
+            return time;
+        }
+
+        for(int i = startIndex; i < text.Length; i++)
+        {
+            time += CharacterPopSpeed + GetRestTime(text, i);
+        }
+
+        return time;
+    }
+
+    /// <summary>
+    /// Extra seconds to rest after the character at index, or zero when typing runs straight on.
+    /// </summary>
+    private static float GetRestTime(string text, int index)
+    {
+        // Nothing follows the last character, and in a run such as "！？" or "。」" only the last
+        // character of the run rests.
+        if(index + 1 >= text.Length || RunMarks.IndexOf(text[index + 1]) >= 0)
+        {
+            return 0;
+        }
+
+        // A closing bracket takes over the rest of the mark in front of it.
+        while(index > 0 && ClosingMarks.IndexOf(text[index]) >= 0)
+        {
+            index--;
+        }
+
+        if(SentenceEndMarks.IndexOf(text[index]) >= 0)
+        {
+            return SentenceEndRestTime;
+        }
+
+        return CommaMarks.IndexOf(text[index]) >= 0 ? CommaRestTime : 0;
     }
 
     public void OnTapScreen()
